Several one-player tests repeat the same driving code in slightly different shapes. The choosing sequence after PlayAgain spells out the mode, round and character commands that the setup helper already builds. The losing test writes its own tap-until-judged loop beside PlayWell. "First free cell except this one" is written out twice. The lock checks on the board buttons appear four times. Each copy can drift from the others when the game's commands or the board rules change. The tests should share one way to start a game, play a round out and read the lock state, and still check exactly what they check today.

The helpers at the top of the test class already wrap the common steps. Begin types the start command followed by the mode, rounds and character commands. Tap presses a cell and waits 2.5 seconds. Completing finds the cell that would finish a line for a mark. PlayWell loops until whoIsWon is set. Several tests still step around these helpers and spell the same things out again.

The clearest copy is in ChoosingSetsTheGameAndLoadsTheMenusTheme. After the first Begin it types "UIOnePlayerController.PlayAgain" and then the three choice commands with "Easy", 1 and "O", written out by hand. That is the same sequence Begin produces, except that it starts from PlayAgain and not from "UIMainMenu.StartOnePlayer". If the choice commands are ever renamed or reordered, Begin changes and this copy is left behind. I want Begin to take the opening command as an optional last parameter, defaulting to "UIMainMenu.StartOnePlayer". Then the second choice in that test is just Begin("Easy", 1, "O", "UIOnePlayerController.PlayAgain"). Every existing Begin call passes three arguments and keeps the default, so each one types exactly what it types today. The command order stays start, mode, rounds, character, so the comment inside Begin still holds.

I also considered splitting Begin into a start call and a separate choose call. That would turn one Type call with four commands into two Type calls. I would rather not bet on that being equivalent: Type may wait, capture output or settle the scene between calls in ways the tests rely on. The optional parameter keeps a single Type call with the same four commands in the same order.

The second copy is the play loop. PlayWell runs "while whoIsWon is null, read the board, pick a cell, tap it". LosingTheLastRoundTakesAHeartAndRePlayThenNeedsOne writes the same while loop inline, with a different picking rule: the first free cell that is not the one where X could complete a line. HardTakesTheCentreAndCompletesItsOwnLine uses that same expression, Enumerable.Range(0, 9).First(c => board[c] == '.' && c != own), to make its single deliberate non-blocking tap.

My plan has three parts. A small PlayOut takes a Func<string, int> that picks a cell from the board string, and it holds the loop and its comment. FreeCellExcept(board, avoid) returns the first free cell in cell order other than avoid. PlayToLose(theirs) is PlayOut with the rule FreeCellExcept(board, Completing(board, theirs)). PlayWell becomes PlayOut with its existing rule moved into a lambda: win, else block, else centre, corner, side. Func comes from System, which is already imported, so no new using is needed.

The loop itself must behave exactly as before. Today each pass checks whoIsWon, then reads Board() once, picks, and taps. In PlayOut the body is Tap(choose(Board())) under the same while condition. Board() is still read once per pass, after the check and before the tap, and Tap still waits for the computer's reply. The loop ends only when the game sets whoIsWon, as the old comment says, so I keep that comment with the loop.

Take a board "XX......." with 'X'. Completing returns 2, because the first line in lines with two X's and a free cell is {0,1,2}. FreeCellExcept on that board with avoid 2 returns 3, the first free cell after skipping 2. That matches what the inline expression in the Hard test gives for own = 2. When Completing finds nothing it returns -1. With avoid -1 the condition c != avoid holds for every cell, so FreeCellExcept returns 2, the first free cell. The old inline lambda gives the same in both cases. If the avoided cell is the only free one, First throws, as it does today. The helper changes nothing there, because both tests only call it while whoIsWon is still null.

In the losing test the player is O against Hard. Each pass used Completing(board, 'X') and tapped the first free cell that was not that one. PlayToLose('X') does the same thing pass for pass. The explanatory comment moves into the helper's summary, and the test keeps a shorter comment saying why the round ends with the computer winning. What follows in the test is unchanged: the hearts, the win panel, the background, the sound, the ads count and the refused RePlay.

The last copy is the lock state of the board. Game.ButtonsPro.All(b => b.interactable) and Game.ButtonsPro.All(b => !b.interactable) appear twice each, in the choosing test and in the idle-line test. I want Unlocked() and Locked() helpers. These two are not negations of each other. Locked means no button is interactable. Unlocked means every button is. A half-locked board fails both. So I keep two helpers with the same predicates rather than writing one as !Other(), and every Assert.True stays just as strict.

I also looked at the theme-background and played-clip lookups in the end-of-game tests. Each of those is a pair of differing names rather than a real repeat, and the clearer win is in the driving and lock code, so I leave them alone.

None of this drops or loosens a check. Every Assert in the touched tests stays, with the same expected values. The ChoosingSets test still expects a locked board right after choosing O, an empty board at 0.8 seconds, and one X by 1.0 second. The idle-line test still expects a locked board at 4.9 seconds and an unlocked one after the extra second. The Hard test still taps a free cell other than own and expects "computer" with O at own. All the renamed bits are private to this class, so no other file can depend on them. The existing comments in the choosing, Hard and idle tests still describe what happens, so they stay.

@@ -26,11 +26,15 @@
         return Board(Game, "texts");
     }
 
-    private void Begin(string mode, int rounds, string character)
+    /// <summary>
+    /// Opens the one-player choices with the start command, by default from the main menu, then
+    /// picks the mode, the rounds and the character.
+    /// </summary>
+    private void Begin(string mode, int rounds, string character, string start = "UIMainMenu.StartOnePlayer")
     {
         // The commands run in this order: start, mode, rounds, then character. Tests check the
         // board only after the character is chosen.
-        Type("UIMainMenu.StartOnePlayer", "UIOnePlayerController.ChooseGamePlayMode " + mode,
+        Type(start, "UIOnePlayerController.ChooseGamePlayMode " + mode,
             "UIOnePlayerController.ChooseRound " + rounds, "UIOnePlayerController.ChooseCharacter " + character);
     }
 
@@ -69,21 +73,51 @@
         return -1;
     }
 
-    /// <summary>The player wins where he can, else blocks, else takes the centre, a corner, a side.</summary>
-    private void PlayWell(char mine, char theirs)
+    /// <summary>Returns the first free cell, in cell order, other than avoid. With -1 it avoids nothing.</summary>
+    private static int FreeCellExcept(string board, int avoid)
+    {
+        return Enumerable.Range(0, 9).First(c => board[c] == '.' && c != avoid);
+    }
+
+    /// <summary>True when every cell of the board can be pressed.</summary>
+    private static bool Unlocked()
+    {
+        return Game.ButtonsPro.All(b => b.interactable);
+    }
+
+    /// <summary>True when no cell of the board can be pressed.</summary>
+    private static bool Locked()
+    {
+        return Game.ButtonsPro.All(b => !b.interactable);
+    }
+
+    /// <summary>Taps the cell that choose picks from the board until the round is judged.</summary>
+    private void PlayOut(Func<string, int> choose)
     {
         // The loop ends only when the game sets whoIsWon. Tap waits for the computer's reply, so
         // each pass reads a board that includes both moves.
         while (Field<string>(Game, "whoIsWon") == null)
+            Tap(choose(Board()));
+    }
+
+    /// <summary>The player wins where he can, else blocks, else takes the centre, a corner, a side.</summary>
+    private void PlayWell(char mine, char theirs)
+    {
+        PlayOut(board =>
         {
-            string board = Board();
             int cell = Completing(board, mine);
             if (cell < 0)
                 cell = Completing(board, theirs);
             if (cell < 0)
                 cell = new[] { 4, 0, 2, 6, 8, 1, 3, 5, 7 }.First(c => board[c] == '.');
-            Tap(cell);
-        }
+            return cell;
+        });
+    }
+
+    /// <summary>Each tap avoids the cell where theirs could complete its own line.</summary>
+    private void PlayToLose(char theirs)
+    {
+        PlayOut(board => FreeCellExcept(board, Completing(board, theirs)));
     }
 
     private AudioSource Effects()
@@ -98,14 +132,13 @@
         // sprite at index 1.
         PlayerPrefs.SetString("Theme", "S7sman");
         Begin("Hard", 3, "X");
-        Assert.True(Game.ButtonsPro.All(b => b.interactable));
+        Assert.True(Unlocked());
         Assert.Equal("spritesPaues[1]", Field<Button>(Game, "buttonPause").image.sprite.name);
 
         // After PlayAgain, choosing O locks the board. It stays empty at 0.8 seconds, and by 1.0
         // second the computer has placed one X, so the computer opens when the player is O.
-        Type("UIOnePlayerController.PlayAgain", "UIOnePlayerController.ChooseGamePlayMode Easy",
-            "UIOnePlayerController.ChooseRound 1", "UIOnePlayerController.ChooseCharacter O");
-        Assert.True(Game.ButtonsPro.All(b => !b.interactable));
+        Begin("Easy", 1, "O", "UIOnePlayerController.PlayAgain");
+        Assert.True(Locked());
         Type("wait 0.8");
         Assert.Equal(".........", Board());
         Type("wait 0.2");
@@ -151,7 +184,7 @@
         int own = Completing(board, 'O');
         // The test taps any free cell except the one where O can complete a line, so Hard must
         // take that cell to win.
-        Tap(Enumerable.Range(0, 9).First(c => board[c] == '.' && c != own));
+        Tap(FreeCellExcept(board, own));
         Assert.Equal("computer", Field<string>(Game, "whoIsWon"));
         Assert.Equal('O', Board()[own]);
     }
@@ -206,14 +239,9 @@
         Restart();
         Type("LanguagesManagerMainMenu.ClickOnButtonLanguage");
         Begin("Hard", 1, "O");
-        // The player is O against Hard. Each tap avoids the cell where X could complete its own
-        // line, so the round ends with the computer winning.
-        while (Field<string>(Game, "whoIsWon") == null)
-        {
-            string board = Board();
-            int theirs = Completing(board, 'X');
-            Tap(Enumerable.Range(0, 9).First(c => board[c] == '.' && c != theirs));
-        }
+        // The player is O against Hard and never blocks X, so the round ends with the computer
+        // winning.
+        PlayToLose('X');
         Type("wait 10");
         Assert.Equal(0, PlayerPrefs.GetInt("Hearts"));
         Assert.True(Shown<GameManagerOnePlayer>("panelShsWin"));
@@ -286,14 +314,14 @@
         Begin("Easy", 1, "X");
         // At 4.9 seconds without a tap, the board is already locked ahead of the idle line.
         Type("wait 4.9");
-        Assert.True(Game.ButtonsPro.All(b => !b.interactable));
+        Assert.True(Locked());
         Type("wait 0.6");
         AudioClip line = Effects().played.Last();
         // The idle line is either KnockKnockPro or English clip 12. About a second after it plays,
         // the board is unlocked again.
         Assert.Contains(line, new[] { AudioManagerOnePlayer.instance.KnockKnockPro, AudioManagerOnePlayer.instance.EnglishAudioPro[12] });
         Type("wait 1");
-        Assert.True(Game.ButtonsPro.All(b => b.interactable));
+        Assert.True(Unlocked());
     }
 
     [Fact]
